The Serpa invoice sheet has several accounting values baked into every row: the bank account code, the invoice line text ("Junior vizsga") and the three ledger account numbers (revenue, VAT, settlement). Whenever finance changes one of them, for example a new revenue ledger, or another exam type needs its own text, the only fix is a code change and a redeploy. Callers should be able to supply these values when building the workbook. Existing callers that pass nothing must get exactly the same workbook as today, and invalid values such as a blank text should fail before any bytes are produced.

Every invoice row that `Build` writes into the "Szamla" sheet gets a set of literal values that do not come from the export. Column 5 is always `1` for Bankszámla kód. Column 13 is always "Junior vizsga" for Szöveg. Columns 17, 18 and 19 are always 92143, 4671 and 3111, the revenue, VAT and settlement ledger accounts. The per-invoice data, such as customer code, dates and the net amount via `SerpaInvoiceFormat.NetFromGross`, comes from `inv`, and the series comes from `export.Sorozat`. The ledger numbers and the text, however, are company bookkeeping choices hidden among cell assignments. Nothing outside the method can change them.

These are the values that change when the chart of accounts changes or when the same export pipeline serves a different kind of invoice. The fixed ones are different in kind. "Normál" for invoice type and VAT analytics, "Átutalás" for payment method, the VAT percent from `SerpaInvoiceFormat.VatPercent`, and the quantity of 1 are all part of how these exam invoices are structured, not per-company settings. I am leaving those alone. I am also leaving the Ugyfel sheet's `1` for Belföldi vevő alone, because it describes the customer and not the company's books.

I want an optional settings object that the caller passes to `Build`, holding the five values. I am making it a small nested `sealed record` named `Options` inside `SerpaWorkbookWriter`, with init-only properties. Each property's initializer is today's literal, so a default-constructed instance reproduces the current workbook exactly. A shared `Options.Default` instance avoids allocating one on every call. Because it is a record with init properties, a caller can write `Options.Default with { RevenueLedgerAccount = 91111 }` and change only one value. That is the usual case.

The code suggests two other approaches. One is to read the values from the export DTO. But `SerpaExportDto` is a persisted contract defined elsewhere, and storing ledger numbers on every saved export changes a stored format, which I do not want. The other is to add five optional scalar parameters to `Build`. That grows the signature badly, and the parameters for the three ledger accounts would all be ints that are easy to mix up in position. A named-property record keeps calls self-describing.

`Build` gets a second parameter, `Options? options = null`, and starts with `options ??= Options.Default;`. The existing call `SerpaWorkbookWriter.Build(export)` still compiles and takes the default path. The file name logic is untouched, so `FileName(export)` still gives "serpa_szamla_feltoltes_20260901_7.xlsx" for the same export. The five cell assignments switch from literals to `options.BankAccountCode`, `options.Text`, `options.RevenueLedgerAccount`, `options.VatLedgerAccount` and `options.SettlementLedgerAccount`. Their trailing column comments stay, so the mapping to the template headers remains readable. The comment above column 16 about the fixed VAT rate stays true, because that column still uses `SerpaInvoiceFormat.VatPercent`.

Once the values come from outside, they can be wrong in ways a literal never was. A null or whitespace-only `Text` would produce invoices with an empty Szöveg. A zero or negative ledger number is never a valid account and would probably be rejected by the import, or worse, booked somewhere odd. I am adding a private `Validate(Options)` that `Build` calls before creating the workbook. It throws `ArgumentException` for a blank text and `ArgumentOutOfRangeException` for a non-positive bank code or ledger account. Checking up front means no partial workbook is built and thrown away. The defaults all pass, so today's behaviour raises nothing new. The file otherwise has no argument checks. These are limited to the new input, and the exception types are the standard ones for bad arguments.

An example: take an export with one invoice and call `Build(export)`. Today, row 2 of "Szamla" holds 1 in column 5, "Junior vizsga" in column 13, and 92143, 4671, 3111 in columns 17 to 19. After the change, `options` becomes `Options.Default` and the same five cells hold the same five values. The workbook is cell-for-cell identical. Now call `Build(export, Options.Default with { RevenueLedgerAccount = 91111, Text = "Junior pótvizsga" })`. Column 17 becomes 91111, column 13 becomes "Junior pótvizsga", and columns 5, 18 and 19 keep 1, 4671 and 3111. Every invoice row in the sheet gets the same overridden values, because the options apply to the whole export just as `export.Sorozat` does.

For invalid input, `Build(export, Options.Default with { Text = "   " })` throws `ArgumentException` naming `options`. `Build(export, Options.Default with { VatLedgerAccount = 0 })` throws `ArgumentOutOfRangeException`. Neither reaches `new XLWorkbook()`. An export with no invoices still gets validated. That is intentional, since a bad configuration is bad whether or not this particular export has rows.

The existing tests probably open the bytes with `new XLWorkbook(new MemoryStream(...))` and read cells back. New tests should pin down three things. First, calling `Build(export)` and `Build(export, Options.Default)` yields the same values in columns 5, 13, 17, 18 and 19. Second, an override of a single property changes only its column on every row. Third, blank text and non-positive numbers throw before any output. Checking that column 16 still reads the VAT percent would guard against accidentally pulling it into the options.

Nothing else in the file needs to change. The header arrays, date formatting, the Ugyfel sheet and the contact sheet are independent of these values. Since the option values are plain ints and strings assigned to `Cell(...).Value` just as the literals were, the cell types in the saved workbook stay numeric and text exactly as before.

@@ -17,16 +17,45 @@
         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
     /// <summary>
+    /// The company-specific constants written into every Szamla row. The defaults are the values
+    /// the import has always used, so callers that pass nothing get the same workbook as before.
+    /// </summary>
+    public sealed record Options
+    {
+        /// <summary>Shared instance holding the default values.</summary>
+        public static readonly Options Default = new();
+
+        /// <summary>Bankszámla kód.</summary>
+        public int BankAccountCode { get; init; } = 1;
+
+        /// <summary>Szöveg — the line text printed on every invoice.</summary>
+        public string Text { get; init; } = "Junior vizsga";
+
+        /// <summary>Árbevétel főkönyvi szám.</summary>
+        public int RevenueLedgerAccount { get; init; } = 92143;
+
+        /// <summary>Áfa főkönyvi szám.</summary>
+        public int VatLedgerAccount { get; init; } = 4671;
+
+        /// <summary>Elszámolási főkönyvi szám.</summary>
+        public int SettlementLedgerAccount { get; init; } = 3111;
+    }
+
+    /// <summary>
     /// The export id keeps file names apart when two exports are created on the same day.
     /// </summary>
     public static string FileName(SerpaExportDto export) =>
         $"serpa_szamla_feltoltes_{export.CreatedAt:yyyyMMdd}_{export.ExportId}.xlsx";
 
     /// <summary>
-    /// Writes the export's invoices and new-customer rows.
+    /// Writes the export's invoices and new-customer rows. <paramref name="options"/> overrides the
+    /// company-specific Szamla values; when omitted, <see cref="Options.Default"/> is used.
     /// </summary>
-    public static byte[] Build(SerpaExportDto export)
+    public static byte[] Build(SerpaExportDto export, Options? options = null)
     {
+        options ??= Options.Default;
+        Validate(options);
+
         using var wb = new XLWorkbook();
 
         // ---- Sheet 1: invoices, one row per student.
@@ -42,7 +71,7 @@
             szamla.Cell(r, 2).Value = inv.CustomerCode;
             szamla.Cell(r, 3).Value = "Normál";                       // Számla típus
             szamla.Cell(r, 4).Value = "Átutalás";                     // Fizetési mód
-            szamla.Cell(r, 5).Value = 1;                              // Bankszámla kód
+            szamla.Cell(r, 5).Value = options.BankAccountCode;        // Bankszámla kód
             szamla.Cell(r, 6).Value = inv.InvoiceDate.ToDateTime(TimeOnly.MinValue);      // Számla kelte
             szamla.Cell(r, 7).Value = inv.PerformanceDate.ToDateTime(TimeOnly.MinValue);  // Teljesítés kelte
             // The gross amount is converted to net before writing, because this column holds the
@@ -53,14 +82,14 @@
             szamla.Cell(r, 11).Value = inv.PerformanceDate.ToDateTime(TimeOnly.MinValue); // Könyvelés kelte
             // Column 12 (Számlázás alapja) is left empty, and so is column 21 at the end of the
             // header list.
-            szamla.Cell(r, 13).Value = "Junior vizsga";               // Szöveg
+            szamla.Cell(r, 13).Value = options.Text;                  // Szöveg
             szamla.Cell(r, 14).Value = "Normál";                      // Áfa analitika1
             szamla.Cell(r, 15).Value = "Normál";                      // Áfa analitika2
             // The VAT rate is fixed at 27 for every row.
             szamla.Cell(r, 16).Value = SerpaInvoiceFormat.VatPercent; // Áfa %
-            szamla.Cell(r, 17).Value = 92143;                         // Árbevétel főkönyvi szám
-            szamla.Cell(r, 18).Value = 4671;                          // Áfa főkönyvi szám
-            szamla.Cell(r, 19).Value = 3111;                          // Elszámolási főkönyvi szám
+            szamla.Cell(r, 17).Value = options.RevenueLedgerAccount;    // Árbevétel főkönyvi szám
+            szamla.Cell(r, 18).Value = options.VatLedgerAccount;        // Áfa főkönyvi szám
+            szamla.Cell(r, 19).Value = options.SettlementLedgerAccount; // Elszámolási főkönyvi szám
             szamla.Cell(r, 20).Value = 1;                             // Mennyiség
             r++;
         }
@@ -111,6 +140,19 @@
         return ms.ToArray();
     }
 
+    private static void Validate(Options options)
+    {
+        if (string.IsNullOrWhiteSpace(options.Text))
+            throw new ArgumentException("Szöveg must not be empty.", nameof(options));
+        if (options.BankAccountCode <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.BankAccountCode,
+                "Bankszámla kód must be positive.");
+        if (options.RevenueLedgerAccount <= 0 || options.VatLedgerAccount <= 0
+            || options.SettlementLedgerAccount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options),
+                "Ledger account numbers must be positive.");
+    }
+
     private static void WriteHeader(IXLWorksheet ws, string[] headers)
     {
         for (int i = 0; i < headers.Length; i++)
